FilteredBindingList only exposes the source items that pass its predicate. Code that also needs the rest has to build a second filter with an inverted or hand-matched condition, and nothing guarantees that the two conditions stay opposites. A single filter should be able to hand out both halves through a new GetExcludedView method. It should return a read-only list of the items that fail the predicate, following source resets, additions, deletions and item changes just as the existing view does. GetFilteredView must behave as it does today, and filters that never ask for the excluded items should not carry a second list.

The class owns one mutable list, destination, and wraps it in a read-only view that GetFilteredView returns. Whenever the predicate says no, the answer is simply dropped: the ItemAdded branch does nothing for a failing item, and the ItemChanged branch only removes it from destination if it was there. So the filter works out which half every item belongs in and then forgets one of the two.

That matters because callers do want both halves. The trade group controller builds one filter for Open and another for Closed over the same collection, each with its own predicate. Two conditions written separately are complementary only by convention. If a status matches neither, the item is in neither list, and nothing in the filter reveals that. Deriving the second half from the same predicate makes the two halves opposites by construction. I am not claiming the controller should switch over, since that depends on which statuses exist and still has to be checked.

Take a source of A (Open), B (Closed) and C (Closed), filtered on Open. Today GetFilteredView gives A, and B and C cannot be reached through this object. With the new method, GetExcludedView gives B and C in source order. If A then turns Closed and the source raises ItemChanged for it, the present code removes A from destination and stops there. The new code removes A from destination and then adds it to the excluded list, which becomes B, C, A. A later Reset refills that list from the source, so it reads A, B, C again. The filtered view already has the same habit of appending on change and returning to source order on reset, so the two views agree.

The simplest design would fill a second list in the constructor. I don't want that, because every existing filter would then test each item again and hold a list nobody reads. The excluded list is created on the first GetExcludedView call instead, and until then the field is null and the handler's extra work amounts to a null check. Later calls return the same view object, so a caller that binds to it keeps a live list.

Another route is for the caller, or GetExcludedView itself, to construct a second FilteredBindingList with a negated predicate. That registers a second listener on the source, and the two handlers run one after the other in an order this class does not control. Between them an item could sit in both lists or in neither. Keeping both lists under one handler lets me choose the order of the steps.

I use that freedom in the ItemChanged branch. A failing item leaves destination before it enters the excluded list, and a passing item leaves the excluded list before it enters destination. Anyone reacting to a change in one list therefore never finds the moved item in both. There is a short moment when it is in neither, which I think is the better of the two, because a duplicate is more likely to be counted or acted on twice.

The early return after the removal in that branch has to go, since it would end the handler before the other list is dealt with. Nothing is lost for destination. A failing item that is present is still removed, a failing item that is absent still leaves destination alone, a passing item that is absent is still added, and a passing item already present is untouched. The membership test for destination is still taken before anything is modified.

For additions to the excluded list I check Contains first, even on ItemAdded, where destination adds without checking. The reason is the lazy creation. Some other listener on the source could react to the same addition before this handler runs and make the first GetExcludedView call. The list would then be filled from a source that already holds the new item, and an unconditional add would put it there twice. Removal needs no such check, because the existing ItemDeleted branch already calls Remove for items that may never have been in the list. The check has one side effect: if a source held the same object twice, the excluded list would show it once after an add and twice after a reset. I consider that an unlikely source, probably not one that arises here.

On Reset, destination is replaced by the same expression as now, and the excluded list is then replaced if it exists. That tests each item twice on a reset once both lists are in use. A single pass splitting the items into two buffers would avoid that, but it would change how destination is refilled for callers that never use the new half, so I accept the second pass. The predicates I know of are plain property comparisons, so the cost is small.

In GetExcludedView the new list is filled before either field is assigned. If the predicate throws halfway through, the exception reaches the caller, both fields are still null, and the next call starts afresh. The lazy creation takes no lock. The handler takes none either, so the method should be called wherever the source is modified, probably the UI thread.

The source is subscribed to through a WeakEventListener, and the filter holds that listener in a field. The excluded view has no reference back to the filter, so a caller that keeps only the view would probably see it stop updating once the filter is collected. That applies to the filtered view in the same way, and I leave it alone. Several comments do need attention: the one calling destination the only list the class mutates becomes false, and the summary of the handler and the file header should mention the second half.

Tests should pin down that the two views together hold exactly the source items after the initial fill, an add on each side, a delete on each side, a change in each direction and a reset. They should check that a changed item that stays on the failing side appears once, that repeated GetExcludedView calls return the same instance, and that calling it late, after several source changes, still gives the current items. A last case should run the same changes without ever calling the new method and confirm that the filtered view has the same contents and order as before.

@@ -3,7 +3,8 @@
  * predicate. The constructor fills a private list from the source once and wraps it in a read-only
  * view. It then registers a listener on the source, so later source changes are replayed as a
  * rebuild, an add, a remove or a re-test of a changed item. Callers read the result through
- * GetFilteredView.
+ * GetFilteredView. GetExcludedView gives the opposite half, the source items that fail the
+ * predicate; that list is built on the first call and follows the source from then on.
  */
 using PortfolioManager.Collection.BindingList;
 using PortfolioManager.DatabaseModel;
@@ -17,12 +18,18 @@
         private readonly ReadOnlyCustomBindingList<T> _Source;
         private readonly Func<T, Boolean> predicate;
         /// <summary>
-        /// This is the only list the class mutates; the read-only view built from it is what
-        /// callers get.
+        /// Holds the source items that pass the predicate; the read-only view built from it is
+        /// what GetFilteredView callers get.
         /// </summary>
         private readonly CustomBindingList<T> destination;
         private readonly WeakEventListener<ListChangedArgs> _SourceChanged;
         private readonly ReadOnlyCustomBindingList<T> _Destination;
+        /// <summary>
+        /// Holds the source items that fail the predicate. This list and its view stay null until
+        /// the first GetExcludedView call, so other filters carry no second list.
+        /// </summary>
+        private CustomBindingList<T> excluded;
+        private ReadOnlyCustomBindingList<T> _Excluded;
 
         public FilteredBindingList(Func<T, Boolean> predicate, ReadOnlyCustomBindingList<T> source)
         {
@@ -33,14 +40,19 @@
             this.destination.AddRange(FilteredBindingList<T>.FilterSequenceOfElementsByPredicate(predicate, source));
             this._Destination = new ReadOnlyCustomBindingList<T>(this.destination);
             // The handler acts on four change types: Reset rebuilds everything, ItemChanged
-            // re-tests the item, ItemAdded adds the item if it passes, and ItemDeleted removes it.
-            // Any other change type is ignored.
+            // re-tests the item, ItemAdded adds the item to the list it belongs in, and ItemDeleted
+            // removes it. The excluded list takes part only once it exists. Any other change type
+            // is ignored.
             this._SourceChanged = new WeakEventListener<ListChangedArgs>(new EventHandler<ListChangedArgs>((o, e) =>
             {
 
                 if (e.ListChangedType == ListChangedType.Reset)
                 {
                     this.destination.ReplaceAll(FilteredBindingList<T>.FilterSequenceOfElementsByPredicate(this.predicate, this._Source));
+                    if (this.excluded != null)
+                    {
+                        this.excluded.ReplaceAll(this.SelectExcludedItems());
+                    }
                     return;
                 }
                 else
@@ -54,18 +66,21 @@
                         // absent is added, and a passing item that is already present is left
                         // alone.
                         Boolean existingDestinationView = this.destination.Contains(item);
+                        // The item leaves one list before it enters the other, so it is never in
+                        // both at once.
                         if (!existingFilterPredicate)
                         {
                             if (existingDestinationView)
                             {
                                 this.destination.Remove(item);
-                                return;
                             }
+                            this.AddToExcluded(item);
+                            return;
                         }
-                        if (existingFilterPredicate && !existingDestinationView)
+                        this.RemoveFromExcluded(item);
+                        if (!existingDestinationView)
                         {
                             this.destination.Add(item);
-                            return;
                         }
                     }
                     else if (e.ListChangedType == ListChangedType.ItemAdded)
@@ -76,6 +91,7 @@
                             this.destination.Add(item);
                             return;
                         }
+                        this.AddToExcluded(item);
                     }
                     else if (e.ListChangedType == ListChangedType.ItemDeleted)
                     {
@@ -83,6 +99,7 @@
                         // Removal is attempted without testing the predicate, so it also runs for
                         // items that were never added.
                         this.destination.Remove(item);
+                        this.RemoveFromExcluded(item);
                     }
                 }
             }));
@@ -98,6 +115,47 @@
         }
 
         /// <summary>
+        /// The opposite of GetFilteredView: the source items that fail the predicate. The list is
+        /// filled on the first call; every call returns the same view.
+        /// </summary>
+        public ReadOnlyCustomBindingList<T> GetExcludedView()
+        {
+            if (this._Excluded == null)
+            {
+                // The fields are set only after the fill, so a predicate that throws leaves no
+                // half-filled list behind.
+                var items = new CustomBindingList<T>();
+                items.AddRange(this.SelectExcludedItems());
+                this._Excluded = new ReadOnlyCustomBindingList<T>(items);
+                this.excluded = items;
+            }
+            return this._Excluded;
+        }
+
+        private IEnumerable<T> SelectExcludedItems()
+        {
+            return FilteredBindingList<T>.FilterSequenceOfElementsByPredicate(a => !this.predicate(a), this._Source);
+        }
+
+        private void AddToExcluded(T item)
+        {
+            // The list may have been filled from a source that already held the item, so
+            // membership is checked first.
+            if (this.excluded != null && !this.excluded.Contains(item))
+            {
+                this.excluded.Add(item);
+            }
+        }
+
+        private void RemoveFromExcluded(T item)
+        {
+            if (this.excluded != null)
+            {
+                this.excluded.Remove(item);
+            }
+        }
+
+        /// <summary>
         /// The result is lazy, so the predicate runs when AddRange or ReplaceAll enumerates it,
         /// against the source as it is at that moment.
         /// </summary>
